The hangar tests only ever see a freshly built hangar after a save and continue, or after a restart. Nothing checks that buys, upgrades and equipment made during a visit are still shown when the hangar scene is loaded again with no save. Reloading the scene is also written out by hand twice in the wave test. I want a case that buys, upgrades and equips across hangar reloads and checks that cash, the owned entry, the meter and the mounted model come back. I also want the reload written once and shared, because the hangar is reloaded whenever the player returns to it.

The ShopIconsAreHiddenByTheWaveReached test reloads the hangar in two places. Each time it sets a static on gameManager, then calls Application.LoadLevel("hangar") and Engine.Run(0.5f), then checks iconShopEquips. Those two lines are the only way the suite reloads the hangar. They also show something the file doesn't state anywhere else. After gameManager.onda is set to 24, a plain reload shows every shop icon, so a reloaded hangar builds itself from the current statics, not only from a save file.

Every other test gets its hangar through ToHangar. The header says that call saves the loadout and continues into the hangar. The one test about persistence, SavedHangarComesBackAfterARestart, goes through the save button, a restart and the continue button. So no test covers the path a player hits most often: they change things in the hangar, leave, and come back to a freshly loaded scene with no save in between. If the hangar read only the save on load, or kept some value only in its own fields, that gap would hide it.

I want the reload written once as a small helper, ReloadHangar, which runs the same two lines. The wave test then calls the helper in both places. The onda change, the gc preference and the Assert.All checks stay exactly as they are, so the test checks the same things as before. The helper goes next to Lit and Mounted, the other small tools of the file. I'll add a sentence to the header saying what a reload means here: the scene is loaded again without saving, so it shows what the statics hold.

The header already says the Hangar property is looked up on every use, so it follows a reloaded scene. The new test depends on that. After each reload, Hangar.metersDamage and Hangar.matOn in Lit come from the new hangarManager, not the destroyed one.

I'll build the new test only from prices and behaviour the file already pins down. The buying test shows that item 3 costs 5000. The restart test shows that item 0's first damage upgrade costs 300 and sets propsBC[0] to 1. So Owning(8000) followed by buying item 3 and one damage upgrade on item 0 must leave 8000 - 5000 - 300 = 2700. I assert that on gameManager.cash before the reload, so a wrong price fails early and can't be mistaken for a reload fault. After ReloadHangar, the "xp" text should read "2700". Under today's code, the same check would only ever run on a hangar entered through ToHangar, where "7777" and "1000" were the only values tested.

The second check is the equipment list. ContinueOpensTheHangarWithTheSavedGame shows that an unowned gun has no "guns/4" entry and an owned one has an active "guns/3". I don't know if an entry appears during the same visit right after a buy, so I don't assert that. I check Find("guns/3").active only after the reload, which is the claim I actually want to make. Equipping also waits until after the reload, because it needs that entry to click.

For the upgrade, the selection test shows that a level stored in the statics lights that many meters once the item is selected. So after the reload, clicking "shopItems/0" should give Lit(Hangar.metersDamage) equal to 1, not 0. Item 0 is owned through Owning, so its stats and meters show.

Then comes equipping. I press "equipment", select slot 0, choose gun 3 and click "equip", the same sequence the equip test uses to put gun 3 in slot 0. I reload a second time. equipedGuns[0] should still be 3, and Mounted(0) should return "superCannon(Clone)", the model ContinueOpensTheHangarWithTheSavedGame shows for gun 3. Mounted steps the engine once before reading the mount, so a replaced model is already gone. A last check that "slots/1/slot icon" is absent keeps the empty slots empty after the reload, as in the continue test.

Some cases I leave out on purpose. The test never clicks "save", so it relies on no save existing. It doesn't cover a restart, which the restart test already does. The wave test's assertions don't change. The new test only adds checks, so nothing in the suite is loosened. The helper takes no arguments and keeps the 0.5 second run the wave test already used, so the build time after loading is the same everywhere.

A quick example of both paths. Owning(8000) then ToHangar shows "8000". Buying item 3 and upgrading item 0 once leaves cash at 2700, and after ReloadHangar the new test expects "2700", a lit damage meter and an active gun 3 entry. In the wave test, setting onda to 24 and calling ReloadHangar still shows all fourteen icons, as the inline lines did.

@@ -3,6 +3,8 @@
  * hangar's texts, meters and mounted models. Most tests put a known loadout into the statics with
  * Owning and then call ToHangar, which saves it and continues into the hangar, so the scene is
  * built from that save. Hangar is found again on every use, so it follows a reloaded hangar scene.
+ * ReloadHangar loads the hangar scene again without saving, so the rebuilt scene shows only what
+ * the statics hold.
  */
 using System.Linq;
 using UnityEngine;
@@ -36,6 +38,13 @@
 	{
 		Engine.Step();
 		return Find("mount" + slot).transform.Cast<Transform>().Single().name;
+	}
+
+	/// <summary>Loads the hangar scene again without saving and lets it build from the statics.</summary>
+	static void ReloadHangar()
+	{
+		Application.LoadLevel("hangar");
+		Engine.Run(0.5f);
 	}
 
 	[Fact]
@@ -224,15 +233,41 @@
 		for (int item = 0; item < 14; item++)
 			Assert.Equal(!hidden.Contains(item), Hangar.iconShopEquips[item].active);
 		gameManager.onda = 24;
-		Application.LoadLevel("hangar");
-		Engine.Run(0.5f);
+		ReloadHangar();
 		Assert.All(Hangar.iconShopEquips, icon => Assert.True(icon.active));
 		gameManager.onda = 0;
 		// With the gc preference set, every item shows even at wave 0.
 		PlayerPrefs.SetInt("gc", 1);
-		Application.LoadLevel("hangar");
-		Engine.Run(0.5f);
+		ReloadHangar();
 		Assert.All(Hangar.iconShopEquips, icon => Assert.True(icon.active));
+	}
+
+	[Fact]
+	public void BuysUpgradesAndEquipsSurviveAHangarReload()
+	{
+		// Item 3 costs 5000 and item 0's first damage upgrade 300, so 8000 leaves 2700.
+		Owning(8000);
+		ToHangar();
+		Click("shopItems/3");
+		Click("buy");
+		Click("shopItems/0");
+		Click("damagePlus");
+		Assert.Equal(2700, gameManager.cash);
+		// The test clicks no save, so what the reloaded hangar shows comes from the statics.
+		ReloadHangar();
+		Assert.Equal("2700", Text("xp"));
+		Assert.True(Find("guns/3").active);
+		Click("shopItems/0");
+		Assert.Equal(1, Lit(Hangar.metersDamage));
+		Press("equipment");
+		Click("slots/0");
+		Click("guns/3");
+		Click("equip");
+		ReloadHangar();
+		Assert.Equal(3, gameManager.equipedGuns[0]);
+		Assert.Equal("superCannon(Clone)", Mounted(0));
+		// The slots left empty still show no icon.
+		Assert.Null(Program.Find("slots/1/slot icon"));
 	}
 
 	[Fact]
